The style getters for font, fore colour, back colour, border colour, focus colour and border width each spell out the same fallback rule separately for all four control states, which makes twenty-four near-identical copies. A slip in any one of them, or a rule change that misses one, would make a single state of a single value behave differently with nothing to flag it. The state choice and the fallback to the parent's default should be stated once and shared by all six getters. Every getter must keep its signature and return exactly what it returns today.

The six getters on the base style all answer the same question: for this control state, what does the style say, and if it says nothing, what does the parent's Default say for that same state? Each answers it with its own switch over Normal, Disabled, Hover and Pressed, and each case repeats the test for an unset value and a non-null Parent. Six getters times four states is twenty-four hand-written copies of one rule.

I have read the copies against each other and they agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone pasted a case and left Hover where Pressed belongs, it would still compile, because every state exposes the same members, and the effect would be one slightly wrong colour in one state. That is hard to notice in review and hard to trace from the screen.

The copies have also drifted in form. GetForeColor handles an unknown state in a default case, GetBackColor and GetBorderColor put a return after the switch, GetFont relies on a local that starts as null, and GetFocusColor is indented differently from its neighbours. A reader has to check each one to learn that they mean the same thing, and none of the variation carries any information.

Only two things really differ between the getters: which member of the Appearance is read, and which value counts as unset. For fonts the marker is null, for the four colours it is Color.Empty, and for the border width it is -1. In every getter the answer for an unknown state is that same marker. So one generic method, GetStateValue, can take the state, a function that reads the member, and the marker, and cover all six without a separate argument for the unknown state.

I considered a smaller step, a helper that only maps a state to its Appearance and returns null for an unknown state. Each getter would then need its own null check, its own unset test and its own Parent test, so the rule would still be written six times. It would also blur two cases: the state properties have public setters, and a state that has been set to null fails today when it is read. With a null check in the getters that mistake would quietly turn into an empty colour.

GetStateValue avoids this by leaving through its default case when the state is unknown, before anything is read. For the four known states it calls the reader on whatever the property holds, so a null Appearance still throws as it does now. I want this to be a pure restructuring, and that includes the failures.

The order of evaluation matters too. At present Parent.Default is touched only when the own value is unset and Parent is not null. I keep that: the own value is read first, and it is returned at once if there is no parent or if it differs from the marker. Only then does the code reach for the default. A style with every value filled in therefore never depends on Default being ready, which could matter while a style set is still being built.

For the parent side I use a second small switch, GetDefaultAppearance, instead of calling a lookup on Parent.Default itself. The getters today use only Normal, Disabled, Hover and Pressed on that object, and I would rather rely on exactly those members than on what class Default is declared as. Its last branch serves Normal, and that is safe because GetStateValue has already turned unknown states away. The cost is two four-way switches, still far fewer than twenty-four branches.

The comparison changes form and deserves a careful look. The present lines use the == operator for each type, while a generic method needs EqualityComparer<T>.Default. For int the two are identical. For a font compared with null, the comparer answers without asking the font, so it is true only when the reference is null. For Color, Equals and == look at the same things, so a colour made with Color.FromArgb(0, 0, 0, 0) still differs from Color.Empty and still counts as set.

Take a style whose Hover.ForeColor is Color.Empty, with a parent whose Default.Hover.ForeColor is Color.Red. The present Hover case sees the empty value and the parent and returns red. Under the new code the reader yields Color.Empty, the comparer finds it equal to the marker, Parent is not null, and the reader is applied to Parent.Default.Hover, which gives red. If Parent is null, both versions return Color.Empty.

The border width shows why the marker has to be passed in and not taken from the type. With Pressed.BorderWidth at 0 and a parent default of 2, today's code compares 0 with -1 and returns 0, meaning no border. Using default(T) as the unset value would treat that 0 as missing and return 2. Passing -1 keeps the result at 0, while an own width of -1 still gives 2. I reword the sentence about a state outside the switch, since that method no longer contains one.

Both helpers are private and not virtual. Private keeps them off the public surface and out of the way of derived styles that may have similar names. Because the lookup lives in the base class, this.Pressed there means the base class's own property even if a derived style hides it behind a property of the same name, which is how the present switches behave as well. The public signatures stay as they are, so the button's call to GetFocusColor and the check box's calls to GetBorderWidth and GetForeColor need no change.

These getters probably run while controls paint, so I thought about cost. The lambdas capture nothing, so the compiler can keep one delegate for each and reuse it. What remains is a couple of indirect calls and a comparison per lookup, which is negligible beside drawing. In GetFont only the choice of font moves; the result local still feeds the scaling step that follows, and a null font is still possible there.

A test should walk all four states for all six getters, giving each state a distinct value so that a crossed state shows up. It should cover an own value that is set, an own value that is unset with a parent, and an own value that is unset without one. On top of that I would pin a border width of 0 not falling back, a state value outside the enum returning null, Color.Empty or -1, and a fallback value that is itself unset being returned as it is.

@@ -80,41 +80,65 @@
       this.GetPreviewControlsFunc = previewMethod;
     }
     #endregion Standard
+
+    #region State lookup
+    /// <summary>
+    /// The one place that holds the fallback rule for all getters below. The state's own value wins
+    /// unless it equals the unset marker and a parent exists; then the parent's Default value for the
+    /// same state is returned, even if that is unset too. An unknown state yields the marker itself.
+    /// </summary>
+    private T GetStateValue<T>(ControlState state, Func<Appearance, T> read, T unset) {
+      Appearance own;
+      switch (state) {
+        case ControlState.Normal:
+          own = this.Normal;
+          break;
+        case ControlState.Disabled:
+          own = this.Disabled;
+          break;
+        case ControlState.Hover:
+          own = this.Hover;
+          break;
+        case ControlState.Pressed:
+          own = this.Pressed;
+          break;
+        default:
+          return unset;
+      }
+      T value = read(own);
+      // Parent.Default is touched only when the fallback is really needed.
+      if (this.Parent == null || !EqualityComparer<T>.Default.Equals(value, unset))
+        return value;
+      return read(this.GetDefaultAppearance(state));
+    }
+
+    /// <summary>
+    /// Appearance of the parent's Default entry for the state. Requires a non-null Parent.
+    /// </summary>
+    private Appearance GetDefaultAppearance(ControlState state) {
+      switch (state) {
+        case ControlState.Disabled:
+          return this.Parent.Default.Disabled;
+        case ControlState.Hover:
+          return this.Parent.Default.Hover;
+        case ControlState.Pressed:
+          return this.Parent.Default.Pressed;
+        default:
+          // Normal. GetStateValue has already turned unknown states away.
+          return this.Parent.Default.Normal;
+      }
+    }
+    #endregion State lookup
+
     /// <summary>
     /// Picks the font of the requested state, falling back to the parent's Default font for that
     /// state only when the own font is null and a parent exists. The fallback font is returned even
     /// if it is also null.
     /// </summary>
     public Font GetFont(ControlState state, int dpi) {
-      // Stays null for a state the switch does not cover. CachedFonts returns null for a null
-      // font, so callers must handle null.
-      Font result = null;
-      switch (state) {
-        case ControlState.Normal:
-          if (this.Normal.Font == null && this.Parent != null)
-            result = this.Parent.Default.Normal.Font;
-          else
-            result = this.Normal.Font;
-          break;
-        case ControlState.Disabled:
-          if (this.Disabled.Font == null && this.Parent != null)
-            result = this.Parent.Default.Disabled.Font;
-          else
-            result = this.Disabled.Font;
-          break;
-        case ControlState.Hover:
-          if (this.Hover.Font == null && this.Parent != null)
-            result = this.Parent.Default.Hover.Font;
-          else
-            result = this.Hover.Font;
-          break;
-        case ControlState.Pressed:
-          if (this.Pressed.Font == null && this.Parent != null)
-            result = this.Parent.Default.Pressed.Font;
-          else
-            result = this.Pressed.Font;
-          break;
-      }
+      // Null for an unknown state, or when no font is set at either level. CachedFonts returns
+      // null for a null font, so callers must handle null.
+      Font result = this.GetStateValue<Font>(state, a => a.Font, null);
       // At BaseDPI the style's own Font instance is returned unscaled. Otherwise it is scaled,
       // e.g. dpi 144 with BaseDPI 96 gives a factor of 1.5, and a 9pt font becomes 13.5pt after
       // rounding.
@@ -129,133 +153,36 @@
     /// Empty is returned, and unknown states return Empty too.
     /// </summary>
     public Color GetForeColor(ControlState state) {
-      switch (state) {
-        case ControlState.Normal:
-          if (this.Normal.ForeColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Normal.ForeColor;
-          return this.Normal.ForeColor;
-        case ControlState.Disabled:
-          if (this.Disabled.ForeColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Disabled.ForeColor;
-          return this.Disabled.ForeColor;
-        case ControlState.Hover:
-          if (this.Hover.ForeColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Hover.ForeColor;
-          return this.Hover.ForeColor;
-        case ControlState.Pressed:
-          if (this.Pressed.ForeColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Pressed.ForeColor;
-          return this.Pressed.ForeColor;
-        default:
-          return Color.Empty;
-      }
+      return this.GetStateValue(state, a => a.ForeColor, Color.Empty);
     }
 
     /// <summary>
     /// Same fallback pattern as GetForeColor, applied to the per-state BackColor.
     /// </summary>
     public Color GetBackColor(ControlState state) {
-
-      switch (state) {
-        case ControlState.Normal:
-          if (this.Normal.BackColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Normal.BackColor;
-          return this.Normal.BackColor;
-
-        case ControlState.Disabled:
-          if (this.Disabled.BackColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Disabled.BackColor;
-          return this.Disabled.BackColor;
-
-        case ControlState.Hover:
-          if (this.Hover.BackColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Hover.BackColor;
-          return this.Hover.BackColor;
-
-        case ControlState.Pressed:
-          if (this.Pressed.BackColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Pressed.BackColor;
-          return this.Pressed.BackColor;
-      }
-
-      return Color.Empty;
+      return this.GetStateValue(state, a => a.BackColor, Color.Empty);
     }
 
     /// <summary>
     /// Same fallback pattern, applied to BorderColor.
     /// </summary>
     public Color GetBorderColor(ControlState state) {
-
-      switch (state) {
-        case ControlState.Normal:
-          if (this.Normal.BorderColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Normal.BorderColor;
-          return this.Normal.BorderColor;
-        case ControlState.Disabled:
-          if (this.Disabled.BorderColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Disabled.BorderColor;
-          return this.Disabled.BorderColor;
-        case ControlState.Hover:
-          if (this.Hover.BorderColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Hover.BorderColor;
-          return this.Hover.BorderColor;
-        case ControlState.Pressed:
-          if (this.Pressed.BorderColor == Color.Empty && this.Parent != null)
-            return this.Parent.Default.Pressed.BorderColor;
-          return this.Pressed.BorderColor;
-      }
-      return Color.Empty;
+      return this.GetStateValue(state, a => a.BorderColor, Color.Empty);
     }
 
     /// <summary>
     /// Same fallback pattern, applied to FocusColor.
     /// </summary>
     public Color GetFocusColor(ControlState state) {
-            switch (state) {
-                case ControlState.Normal:
-                    if (this.Normal.FocusColor == Color.Empty && this.Parent != null)
-                        return this.Parent.Default.Normal.FocusColor;
-                    return this.Normal.FocusColor;
-                case ControlState.Disabled:
-                    if (this.Disabled.FocusColor == Color.Empty && this.Parent != null)
-                        return this.Parent.Default.Disabled.FocusColor;
-                    return this.Disabled.FocusColor;
-                case ControlState.Hover:
-                    if (this.Hover.FocusColor == Color.Empty && this.Parent != null)
-                        return this.Parent.Default.Hover.FocusColor;
-                    return this.Hover.FocusColor;
-                case ControlState.Pressed:
-                    if (this.Pressed.FocusColor == Color.Empty && this.Parent != null)
-                        return this.Parent.Default.Pressed.FocusColor;
-                    return this.Pressed.FocusColor;
-            }
-            return Color.Empty;
-        }
-
-    /// <summary>
-    /// Here -1 marks an unset width, so 0 is a real value meaning no border and never falls back. A
-    /// state outside the switch yields -1.
+      return this.GetStateValue(state, a => a.FocusColor, Color.Empty);
+    }
+
+    /// <summary>
+    /// Here -1 marks an unset width, so 0 is a real value meaning no border and never falls back. An
+    /// unknown state yields -1.
     /// </summary>
     public int GetBorderWidth(ControlState state) {
-      switch (state) {
-        case ControlState.Normal:
-          if (this.Normal.BorderWidth == -1 && this.Parent != null)
-            return this.Parent.Default.Normal.BorderWidth;
-          return this.Normal.BorderWidth;
-        case ControlState.Disabled:
-          if (this.Disabled.BorderWidth == -1 && this.Parent != null)
-            return this.Parent.Default.Disabled.BorderWidth;
-          return this.Disabled.BorderWidth;
-        case ControlState.Hover:
-          if (this.Hover.BorderWidth == -1 && this.Parent != null)
-            return this.Parent.Default.Hover.BorderWidth;
-          return this.Hover.BorderWidth;
-        case ControlState.Pressed:
-          if (this.Pressed.BorderWidth == -1 && this.Parent != null)
-            return this.Parent.Default.Pressed.BorderWidth;
-          return this.Pressed.BorderWidth;
-      }
-      return -1;
+      return this.GetStateValue(state, a => a.BorderWidth, -1);
     }
   }
 #endregion
